The fade-in always drives the collected materials to an alpha of exactly 1, both at the end of the fade and whenever the component is disabled. Any material whose _Alpha or _Color alpha was deliberately set below 1 loses that value for good after the first fade. The fade should instead rise from transparent to each material's own alpha and leave it there.

Today ChangeAlpha writes its argument straight into the material. For the packed shader it calls SetFloat("_Alpha", fAlpha), and for the other shader it sets pColor.a = fAlpha before SetColor. Update passes m_fAlphaFactor, which is clamped at 1.0, and OnDisable calls ChangeAlpha(1.0f). The end state is therefore always alpha 1.0, whatever the material held before Start collected it. Take a "Unlit/Transparent Colored Alpha" material whose _Color alpha is 0.5, used for a half-transparent panel. Start sets it to 0, and the fade climbs through 0.25 and 0.5 to 1.0. The panel ends up fully opaque, and the 0.5 is gone for every later enable and for every other widget sharing that material.

The clean fix is to treat m_fAlphaFactor as a factor and not as an absolute alpha. In Start, at the point where each material is added to its list, I read its current alpha: GetFloat("_Alpha") for the packed shader and GetColor("_Color").a for the other. I store it in a parallel ArrayList at the same index. ChangeAlpha then writes fAlpha times the stored base. With that in place, Update, OnEnable and the clamp need no change. Factor 0 is still transparent, and factor 1 now means "the material's own alpha". In the example, the panel fades 0, 0.125, 0.25 up to 0.5 and stays at 0.5, and OnDisable also leaves it at 0.5. A material that started at 1.0 behaves exactly as before. I also considered reading the current alpha each time ChangeAlpha runs. That does not work, because after the first write the material only holds the faded value, so the base must be captured once, before anything is written. The order in Start already gives that: the lists are filled before ChangeAlpha(0.0f) runs.

The parallel lists keep to the file's ArrayList style. The floats are boxed on Add and unboxed with a (float) cast in ChangeAlpha. That is safe because nothing but floats goes into them. If several widgets share one material, it appears more than once in a list. Each entry still reads the same untouched base, since no write happens until the whole loop has finished. One case stays open. If another instance of this component is mid-fade on a shared material when this Start runs, it would capture a partial alpha. That is probably rare, and it is not made worse here. OnDisable before Start runs still finds empty lists and does nothing.

ChangeAlpha is public, so its meaning changes for any outside caller. Its argument is now a factor of each material's collected alpha, not an absolute alpha. I document that on the method. The comments that promise "fully opaque" also need updating: the one in OnDisable and the header's "from transparent to opaque". The Update comment about landing on exactly full alpha still holds, since it refers to the factor.

A test should pin down four things. A packed material with _Alpha 0.4 ends at 0.4 after the fade. A _Color material with alpha 0.5 reads 0.25 when the factor is 0.5. Disabling mid-fade restores 0.5, not 1.0. A material starting at 1.0 should still end at 1.0.

@@ -1,7 +1,8 @@
 /*
- * Fades the materials of child UIWidgets from transparent to opaque when enabled, then disables
- * itself. Only materials using one of two named shaders are collected; for the packed shader the
- * alpha goes in its _Alpha float, for the other in the alpha of _Color. Time is measured with
+ * Fades the materials of child UIWidgets from transparent up to the alpha each material had when
+ * it was collected, then disables itself. Only materials using one of two named shaders are
+ * collected; for the packed shader the alpha goes in its _Alpha float, for the other in the alpha
+ * of _Color. Time is measured with
  * Environment.TickCount.
  */
 using UnityEngine;
@@ -34,10 +35,12 @@
 				if(pWidget.material.shader.name.Equals("Unlit/Transparent Colored Alpha (Packed)"))
 				{
 					m_tTransparentColoredAlpha_Packed.Add(pWidget.material);
+					m_tTransparentColoredAlpha_PackedBase.Add(pWidget.material.GetFloat("_Alpha"));
 				}
 				else if(pWidget.material.shader.name.Equals("Unlit/Transparent Colored Alpha"))
 				{
 					m_tTransparentColoredAlpha.Add(pWidget.material);
+					m_tTransparentColoredAlphaBase.Add(pWidget.material.GetColor("_Color").a);
 				}
 			}
 		}
@@ -51,19 +54,27 @@
 	}
 	
 	
+	// Alpha each collected material had in Start, kept at the same index as its material.
+	private	ArrayList		m_tTransparentColoredAlpha_PackedBase = new ArrayList();
+	private	ArrayList		m_tTransparentColoredAlphaBase = new ArrayList();
+	
+	/// <summary>
+	/// Sets every collected material to fAlpha times the alpha it had when it was collected, so 0
+	/// is transparent and 1 restores the material's own alpha.
+	/// </summary>
 	public void ChangeAlpha(float fAlpha)
 	{ 
 		for(int i=0; i<m_tTransparentColoredAlpha_Packed.Count; i++)
 		{
 			Material pMat = m_tTransparentColoredAlpha_Packed[i] as Material;
-			pMat.SetFloat("_Alpha", fAlpha);
+			pMat.SetFloat("_Alpha", fAlpha * (float)m_tTransparentColoredAlpha_PackedBase[i]);
 		}
 		
 		for(int i=0; i<m_tTransparentColoredAlpha.Count; i++)
 		{
 			Material pMat = m_tTransparentColoredAlpha[i] as Material;
 			Color pColor = pMat.GetColor("_Color");
-			pColor.a = fAlpha;
+			pColor.a = fAlpha * (float)m_tTransparentColoredAlphaBase[i];
 			pMat.SetColor("_Color", pColor);	
 		}
 	}
@@ -77,7 +88,8 @@
 	
 	void OnDisable()
 	{
-		// Any disable, early or at the end of the fade, leaves the materials fully opaque.
+		// Any disable, early or at the end of the fade, leaves the materials at their own alpha
+		// from Start.
 		ChangeAlpha(1.0f);
 	}
 
